The two task helpers that hand work to the main thread, `OnFaultOnUI` and `OnContinueOnUI`, return a task that finishes as soon as the work has been queued, not when it has run. A caller that awaits the returned task and then relies on the error handler or continuation having finished can run ahead of it. The returned tasks should finish only once the main-thread action has run, or at once when there is nothing to run. They should still never fault, and a throwing action should still reach the dispatcher as it does today.

Both public helpers work the same way. They call `ContinueWith` on the source task with `TaskScheduler.Default`. Inside the continuation they call the private `OnUI`, which only calls `BeginInvoke` on the main-thread dispatcher and returns. The continuation's body is then done, so the task that `ContinueWith` returns, which the helpers hand back, completes at that moment. The action has only been queued and usually has not run yet. The doc comment of `OnContinueOnUI` promises to run the action once the task has ended, but says nothing about when the returned task ends. A caller who awaits it naturally reads it as "after my continuation". The same holds for `OnFaultOnUI`.

For example, take a source task that faults with an `InvalidOperationException`. A caller writes `await work.OnFaultOnUI(ShowError)` and then closes the view. Today the await resumes as soon as `BeginInvoke` has queued `ShowError`, so the view may close before the error is shown. With `await work.OnContinueOnUI(Refresh)`, code after the await can see state that `Refresh` has not updated yet. After the fix, both awaits resume only after `ShowError` or `Refresh` has run on the main thread. For a source task that completes normally, `OnFaultOnUI` still queues nothing, and its returned task completes right away as now.

The cause is that `OnUI` gives no signal back. I want it to return a task that completes when the queued action has finished. I will build this with a `TaskCompletionSource<bool>` and wrap the action so the source is completed in a `finally` block. I considered completing the source with the action's exception when it throws, but that would make the returned tasks fault. The `OnFaultOnUI` comment explicitly promises they never fault. It would also move the exception away from the dispatcher, where it surfaces today, into a task that callers often ignore. With `try`/`finally` the exception still escapes on the main thread exactly as now, and the task simply ends. I will use `TrySetResult` so completing twice can never throw.

The wrapper is declared as an `Action` local before it is passed to `BeginInvoke`. The current call already passes an `Action`, so this keeps the argument type exactly as it is. A bare lambda might not convert if the dispatcher's parameter is a general delegate type. I will also create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise, whatever awaits the returned task could resume inline on the main thread inside the dispatcher callback, in the middle of the `finally`, and that would quietly move caller code onto the UI thread.

The two helpers then return the inner task instead of discarding it. Their continuation lambdas become `Func<Task, Task>` and the result is flattened with `Unwrap()`, so the outer task follows the inner one. I prefer this over blocking the pool thread until the UI action finishes, because blocking wastes a thread and can deadlock if the source task's continuation ever runs where the dispatcher is waiting. In `OnFaultOnUI` the non-faulted branch returns `Task.CompletedTask`. That matches today's behaviour for canceled and successful tasks: nothing is queued and the returned task ends immediately. The base exception is read once on the pool thread, before queuing, instead of inside the UI lambda. This does not change what `onFault` receives.

The inner task never faults, and the continuation itself only reads `IsFaulted` and the exception and queues the action through `OnUI`. So the unwrapped task still ends without fault, and the sentence in the `OnFaultOnUI` comment stays true. I will extend that comment to say when the task ends, and add the same detail to `OnContinueOnUI`'s summary. `OnContinueOnUI` keeps ignoring the source task's outcome, as it does now. Whether it should surface the source fault is a separate question that I leave out.

There is one edge case. If the dispatcher never processes its queue, for instance during shutdown, the returned tasks now never complete, where before they completed right away. That seems the honest result, because the action really never ran. It is worth keeping in mind for callers that await these tasks during teardown. The signatures and return types stay the same, so existing callers compile unchanged.

A test should use a fake `IMainThreadDispatcher` that stores the queued action without running it. It should check that the task returned by `OnContinueOnUI` is not complete until the stored action is invoked, and is complete right after. For `OnFaultOnUI` it should check the same for a faulted source. It should also check that with a successful source the returned task is complete without anything queued. Finally, it should check that an `onFault` that throws still leaves the returned task ran to completion, while the exception escapes from the invoked action.

@@ -44,25 +44,47 @@
 
         /// <summary>
         /// Hands a fault of the task to the action on the main thread; the task returned ends
-        /// without fault either way.
+        /// once that action has run, or at once when there is no fault, and without fault either way.
         /// </summary>
         public static Task OnFaultOnUI(this Task task, Action<Exception> onFault)
         {
             return task.ContinueWith(t =>
             {
-                if (t.IsFaulted)
-                    OnUI(() => onFault(t.Exception.GetBaseException()));
-            }, TaskScheduler.Default);
+                if (!t.IsFaulted)
+                    return Task.CompletedTask;
+                var error = t.Exception.GetBaseException();
+                return OnUI(() => onFault(error));
+            }, TaskScheduler.Default).Unwrap();
         }
 
         /// <summary>
-        /// Runs the action on the main thread once the task has ended.
+        /// Runs the action on the main thread once the task has ended; the task returned ends
+        /// once that action has run.
         /// </summary>
         public static Task OnContinueOnUI(this Task task, Action onContinue)
         {
-            return task.ContinueWith(t => OnUI(onContinue), TaskScheduler.Default);
+            return task.ContinueWith(t => OnUI(onContinue), TaskScheduler.Default).Unwrap();
         }
 
-        private static void OnUI(Action action) => Service<IMainThreadDispatcher>.GetInstance().BeginInvoke(action);
+        /// <summary>
+        /// Queues the action on the main thread; the task returned ends, without fault, once the action is over.
+        /// </summary>
+        private static Task OnUI(Action action)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action run = () =>
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    done.TrySetResult(true);
+                }
+            };
+            Service<IMainThreadDispatcher>.GetInstance().BeginInvoke(run);
+            return done.Task;
+        }
     }
 }
